The recommended unit strip on new-player PVE islands can show a meaningless recommendation. A unit's level is taken only from research upgrades whose required institute level is exactly the island's stronghold level. When a unit has no upgrade at that exact level, it is recommended at level 0, even though lower steps already open higher levels. Players then get no useful target, and weak troops can count as good enough. Each unit should be recommended at the highest level open at or below the stronghold level. Which units appear, and their order, should stay the same.

The weakness sits in how SetRecUnitsData picks a level for each candidate army type. It finds the first research row with object_type 1 and a matching object_id, takes its research_type, then scans Research_Upgrade for rows of that type. Among those it only looks at rows where researLevelUp == strongLev, and maxLevel starts at 0. If the table has no row for that research type at precisely that institute level, maxLevel stays 0 and 0 is what goes into lstLevel.

An exact match is the wrong question. An upgrade that needs an institute of level 4 does not stop being available when the stronghold is at 5. The strip is meant to tell the player what level the island calls for, and the honest answer is the best level open by then, not the best level that happens to unlock at that very step. The barracks part of the same method already thinks this way: its comment speaks of rows whose stronghold_level is no more than strongLev. The research part is the odd one out.

A concrete case makes it plain. Suppose strongLev is 5, and the research type for army type 12 has three rows: research_level 1 at institute level 2, research_level 2 at institute level 4, and research_level 3 at institute level 7. Under the present lines none of 2, 4 or 7 equals 5, so level is never assigned from a row, maxLevel is 0, and the entry becomes a RecUnit for type 12 at level 0. With an at-most comparison, the first two rows qualify, the third does not, and the result is 2.

The consequence goes past the displayed level, because the same number is passed to Reached when the RecUnit is created. That check probably compares the player's own troops of the type against the level given, so a recommendation of 0 is met by any troop of that type at all. In the example, a player holding type 12 at level 1 is probably marked as having reached the recommendation today, and is probably marked as short of it once the recommendation is 2. That is a visible difference, and it is the one I want.

Where an exact row does exist, the answer usually stays put. Take the same three rows with strongLev 4. The present comparison accepts only the row at 4 and gives 2; the at-most comparison accepts the rows at 2 and 4 and also gives 2. The two only part ways here if a lower institute level carries a higher research_level than the exact one does. That would be odd data, and even then the higher level is open to the player, so taking the maximum is still right.

The smallest possible fix is to turn the equality into a less-than-or-equal and stop. I don't want to leave it there, because the method is what hid the problem. Picking the level happens four blocks deep inside a loop over armies and a loop over research rows, with a local named level next to maxLevel, and the results travel through lstLevel, a second list that must line up index by index with lstAt. The line that appends a 0 whenever lstLevel.Count <= i exists purely to keep that alignment.

So I split the method along the stages it already has. SetRecUnitsData keeps the island and stronghold checks and then hands over: GetMaxBarrackLevel answers which barracks level the stronghold allows, GetArmyTypes lists the army types those barracks cover, and AddRecUnits turns each type into an entry. The upgrade scan moves into GetMaxResearchLevel, where the comparison that matters is stated once and explained in its summary with an example. The barracks and army type loops keep their bodies; they only gain a method around them and a return.

Once AddRecUnits builds the entry at the end of its own loop pass, lstLevel has no reason to exist. A local level starts at 0, a matching research row overwrites it, and the RecUnit is created straight afterwards from lstAt [i] and level. There is nothing left to keep aligned, and the fallback for an army type with no research row is simply the starting value instead of a compensating append.

I considered building a dictionary of research types to levels in one pass before looking at any army. It would scan less, but it would also have to parse institute and research levels for every research type, including those that no candidate uses, where today those fields are read only for matching rows. A non-numeric value in an unrelated row would then break the strip. Scanning per research type keeps the set of fields parsed narrow, with one small widening: research_level is now also read for matching rows below the stronghold level.

Zero remains possible and I leave it so on purpose. An army type without any research row, or whose first upgrade needs an institute above the stronghold level, still comes out at 0. Inventing a floor of 1 would be a decision about game data that nothing in these lines supports, and dropping such entries would change which units the strip offers. The summaries and the comment beside the starting value say when 0 is meant.

Order matters and has to hold. GetArmyTypes collects types in config enumeration order, as the comment in that block says, and AddRecUnits walks the list from index 0 upwards, adding exactly one entry per type. The spawned items probably depend on matching lstRecUnits by position, so I avoid sorting or filtering anywhere. The break after the first matching research row also stays, so a later row for the same army still has no influence on the level.

One detail in the scan changes form without changing meaning. The present code updates maxLevel when level >= maxLevel; the new helper uses a strict greater-than. Assigning an equal value makes no difference, so the maximum is the same, and the strict form reads more plainly. I also declare level inside the branch that parses it, since nothing outside that branch needs it.

On the caller side, HudTests expects the recommend button's label to read "Recommended" and then clicks that button. None of this touches the label or the button handling, and the number of entries for a given island does not change, so the decision to show the button has the same input as before. The new methods are private by default, like SetRecUnitsData itself, so no other class gains anything to call.

A test worth having feeds small config tables and pins the recommended level. With upgrade levels 1, 2 and 3 at institute levels 2, 4 and 7, strongLev 5 should give 2, strongLev 4 should give 2, strongLev 7 should give 3, and strongLev 1 should give 0. A second case should cover an army type with no research row among others that have one, checking that it gets 0, that its neighbours keep their own levels, and that entries follow the army type table's order. That last check guards the alignment that lstLevel used to carry.

@@ -231,12 +231,20 @@
         if (data.type != IslandType.kNewPlayerPVEIsland)
             return;
 
-        List<int> lstAt = new List<int>();
         //根据海岛等级获取
         int strongLev = int.Parse(GameConfig.GeneralConfig[ConfigTableName.Level][data.data.Level_player_id.ToString()][Level.max_stronghold_level]);
         if (strongLev == 0)
             return;
 
+        int maxBarrackLevel = GetMaxBarrackLevel (strongLev);
+        AddRecUnits (GetArmyTypes (maxBarrackLevel), strongLev);
+    }
+
+    /// <summary>
+    /// Highest barracks level that a stronghold of level strongLev allows, or 0 if there is none.
+    /// </summary>
+    int GetMaxBarrackLevel(int strongLev)
+    {
         int maxBarrackLevel = 0;
         ConfigTable buildingConfig = GameConfig.GeneralConfig [ConfigTableName.Building]; 
         // Finds the highest building_level among rows with building_type 10 whose stronghold_level
@@ -257,6 +265,15 @@
             }
         }
 
+        return maxBarrackLevel;
+    }
+
+    /// <summary>
+    /// Army types available to barracks of level maxBarrackLevel.
+    /// </summary>
+    List<int> GetArmyTypes(int maxBarrackLevel)
+    {
+        List<int> lstAt = new List<int> ();
         ConfigTable armyTypeConfig = GameConfig.GeneralConfig [ConfigTableName.Army_Type]; 
         // Every army type whose barracks_level is within maxBarrackLevel becomes a candidate, in
         // config enumeration order.
@@ -270,63 +287,68 @@
             }
         }
 
-        List<int> lstLevel = new List<int> ();
+        return lstAt;
+    }
+
+    /// <summary>
+    /// Adds one RecUnit per army type in lstAt, in the same order, with its recommended level and
+    /// whether current forces already reach it.
+    /// </summary>
+    void AddRecUnits(List<int> lstAt, int strongLev)
+    {
         //可造兵种 根据研究院的等级及兵种类型 计算兵种等级
         for (int i = 0; i < lstAt.Count; ++i) 
         {
+            // Stays 0 for an army type that has no research row.
+            int level = 0;
             ConfigTable researchConfig = GameConfig.GeneralConfig [ConfigTableName.Research]; 
             foreach (ConfigRow row in researchConfig.Values) 
             {
 
                 // For each candidate, the first research row with object_type 1 and a matching
-                // object_id gives a research_type. The level is the highest research_level among
-                // Research_Upgrade rows of that type whose research_institute_level equals
-                // strongLev exactly, or 0 if none match.
+                // object_id gives the research_type that decides its level.
                 int iObjectType = int.Parse (row [Research.object_type]);
                 if (iObjectType == 1)
                 {
                     int iObjectId = int.Parse (row [Research.object_id]);
                     if (iObjectId == lstAt[i])
                     {
-                        int maxLevel = 0;
-                        int level = 0;
                         int researchType = int.Parse (row [Research.research_type]);
-                        ConfigTable researchUpConfig = GameConfig.GeneralConfig [ConfigTableName.Research_Upgrade]; 
-                        foreach (ConfigRow rowUp in researchUpConfig.Values) 
-                        {
-                            int researchTypeUp = int.Parse (rowUp [Research_Upgrade.research_type]);
-                            if (researchTypeUp == researchType)
-                            {
-                                int researLevelUp = int.Parse (rowUp [Research_Upgrade.research_institute_level]);
-                                if (researLevelUp == strongLev)
-                                {
-                                    level = int.Parse (rowUp [Research_Upgrade.research_level]);
-                                    if (level >= maxLevel)
-                                        maxLevel = level;
-                                }
-                            }
-                        }
-                        lstLevel.Add (maxLevel);
-                        // Stops after the first matching research row for each army. A candidate
-                        // with no match gets level 0 below, so lstLevel stays aligned with
-                        // lstAt.
+                        level = GetMaxResearchLevel (researchType, strongLev);
+                        // Stops after the first matching research row for each army.
                         break;
                     }
                 }
             }
-            if (lstLevel.Count <= i)
-                lstLevel.Add (0);
-        }
-
-        //添加到列表
-        for (int i = 0; i < lstLevel.Count; ++i)
-        {
-            int tempId = lstAt [i];
-            int level = lstLevel [i];
-            // Each candidate becomes a RecUnit with its level and whether current forces already
-            // reach it.
-            lstRecUnits.Add (new RecUnit (lstAt [i], lstLevel [i], Reached (tempId, level)));
-        }
+            //添加到列表
+            lstRecUnits.Add (new RecUnit (lstAt [i], level, Reached (lstAt [i], level)));
+        }
+    }
+
+    /// <summary>
+    /// Highest research_level among Research_Upgrade rows of researchType whose
+    /// research_institute_level is no more than strongLev, or 0 if there are none. With levels 1,
+    /// 2 and 3 opening at institute levels 2, 4 and 7, strongLev 5 gives 2.
+    /// </summary>
+    int GetMaxResearchLevel(int researchType, int strongLev)
+    {
+        int maxLevel = 0;
+        ConfigTable researchUpConfig = GameConfig.GeneralConfig [ConfigTableName.Research_Upgrade];
+        foreach (ConfigRow rowUp in researchUpConfig.Values)
+        {
+            int researchTypeUp = int.Parse (rowUp [Research_Upgrade.research_type]);
+            if (researchTypeUp != researchType)
+                continue;
+
+            int researLevelUp = int.Parse (rowUp [Research_Upgrade.research_institute_level]);
+            if (researLevelUp <= strongLev)
+            {
+                int level = int.Parse (rowUp [Research_Upgrade.research_level]);
+                if (level > maxLevel)
+                    maxLevel = level;
+            }
+        }
+        return maxLevel;
     }
 
     /// <summary>
